Every captured system variable ends up in the Environment table as an addition to whatever the target machine already has. That suits Path, but a variable holding one value, such as a home directory, becomes two values joined by a semicolon wherever it already exists, and no program can use that. Variables that hold a single value should be set to exactly the captured value. Variables that hold a list, whether well known as lists or captured with several entries, should still be extended as today, and so should a variable captured with an empty value.

AddRecord ends by building an EnvironmentRecord whose value is always the text "[~];" followed by record.Value. Under Windows Installer rules "[~]" stands for the value the variable already has, so every row asks for the captured text to be appended after a semicolon. Nothing about the variable itself influences that choice.

For Path this is right, because an installer must not throw away entries that belong to other programs. For a variable that names one directory it is wrong. Take TOOL_HOME captured as C:\Tool. The present row carries "[~];C:\Tool", and on a machine where TOOL_HOME is already C:\OldTool the result is C:\OldTool;C:\Tool. That is not a directory, and a program reading it has no reason to split it. The failure depends on the target machine, so it is easy to miss on a clean one.

The row therefore has to say something different for the two kinds of variable. The registry row carries no explicit flag for this, so I have to infer it from what AddRecord already has in hand: the name and the captured data. I use both. A small set of names covers variables that are lists by convention, such as Path, PATHEXT and CLASSPATH, and any captured value that contains a semicolon also counts as a list.

Neither signal is enough alone. With only the semicolon test, Path captured as C:\Tool would look like a single value, and installing would overwrite the machine's whole Path, which is far worse than the present fault. With only the name set, a product's own variable such as TOOL_DIRS captured as C:\A;C:\B would lose the entries already on the machine. Joining the tests with "or" means that a semicolon or a known name is enough to keep the present appending form. The remaining gap is an unknown list variable captured with just one entry; it will now be replaced. I accept that, since nothing in the name or the data tells it apart from a home directory, and the set is the obvious place to add a name.

Names are compared without regard to case, because Windows treats PATH and Path as the same variable. An ordinal comparison that ignores case is the right one here, as it does not vary with the culture of the machine building the package. The HashSet takes that comparer directly, so no lowercasing is needed at the point of use.

An empty captured value needs separate care. It has no semicolon, so an unknown name would fall into the replacing branch and the Value column would be empty. An empty column is probably not read by the installer as "set this to nothing" but as a request to clear the variable, and I do not want to introduce that silently. Such a row keeps "[~];" exactly as now, through an explicit length check ahead of the list test.

The prefix on the name stays "*=-" for both kinds. It marks a system variable, set on install and removed on uninstall. There is a consequence worth knowing: with an appended value, uninstalling takes out only the product's own entry, whereas with a plain value it takes out the variable as a whole. For a variable the product has set outright that is the natural counterpart, although a value that was there before the install does not come back.

I considered letting the two parse strategies that derive from EnvironmentBase decide this, by way of an overridable method. AppDeployEnvironmentParseStrategy and MsiGeneratorEnvironmentParseStrategy both inherit from this class, but the question is about the variable and not about the strategy, so a hook would add surface without a user. Private static helpers keep the rule in one place and leave what other code can call untouched. DB.Environment is still handed an EnvironmentBase just as before.

Name and Value are joined to strings in the present lines, so I turn each into a string by joining it to string.Empty. That keeps the conversion they already go through and makes a missing value an empty string, which the length check then handles. The captured text is not otherwise altered; if Value carries a registry type marker at its start, it passes through as it does today, and that is a separate question.

A test should pin the Value of the resulting row for a handful of inputs. TOOL_HOME with C:\Tool gives "[~];C:\Tool" now and must give C:\Tool. PATH in capitals with C:\Tool gives "[~];C:\Tool" and must go on doing so, which guards both the name set and its comparer. TOOL_DIRS with C:\A;C:\B must stay "[~];C:\A;C:\B", and TOOL_HOME with an empty value must stay "[~];". In each case the name column should still begin with "*=-".

@@ -2,7 +2,8 @@
  * Builds Environment table rows from Registry rows already in the database that lie under the
  * system environment key, but only when the strategy type is "AppDeploy". For each such row,
  * AddRecord adds a marker registry value and a component that uses that value as its key path. It
- * then adds an Environment row pointing at that component.
+ * then adds an Environment row pointing at that component. The row extends a variable that holds a
+ * semicolon-separated list and replaces the value of a variable that holds a single value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace BusinessLayer.Tables.Services
 {
     /// <summary>
-    ///     Environment table base class
+    ///     Environment table base class. Captured variables that hold a list are extended on the
+    ///     target machine, variables that hold a single value are replaced there.
     /// </summary>
     class EnvironmentBase : IdentifierTable<EnvironmentRecord>, IFillable
     {
@@ -24,6 +26,26 @@
         /// Registry rows found by Fill under the environment key. Only Fill assigns this field.
         /// </summary>
         private IEnumerable<RegistryRecord> _records;
+
+        /// <summary>
+        /// Separates the entries of a variable that holds a list.
+        /// </summary>
+        private const string ListSeparator = ";";
+
+        /// <summary>
+        /// Stands for the value a variable already has on the target machine.
+        /// </summary>
+        private const string ExistingValue = "[~]";
+
+        /// <summary>
+        /// Variables that hold a list even if only one entry was captured. Windows ignores the case
+        /// of variable names, and so does this set.
+        /// </summary>
+        private static readonly HashSet<string> _listVariables =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "Path", "PATHEXT", "PSModulePath", "CLASSPATH", "INCLUDE", "LIB", "LIBPATH"
+            };
 
         #endregion
 
@@ -81,6 +103,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether a captured variable holds a list of entries.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="value">The captured value.</param>
+        /// <returns>True for a well-known list variable or a value with several entries.</returns>
+        private static bool IsListVariable(string name, string value)
+        {
+            return _listVariables.Contains(name) || value.Contains(ListSeparator);
+        }
+
+        /// <summary>
+        /// Builds the Value column of an Environment row.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="value">The captured value.</param>
+        /// <returns>The value, preceded by the existing one if the variable is to be extended.</returns>
+        private static string GetEnvironmentValue(string name, string value)
+        {
+            // An empty value is never written alone, so that the row cannot clear the variable.
+            if (value.Length == 0 || IsListVariable(name, value))
+            {
+                return ExistingValue + ListSeparator + value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Adds the record.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -101,9 +151,11 @@
                 r,
                 ComponentAttributes.RegistryKeyPath);
             DB.Registry[r].Component_ = c;
-            // Under Windows Installer rules, "*" marks a system variable, "=-" sets it on install
-            // and removes it on uninstall, and "[~];" appends the value to any existing one.
-            this[regID] = new EnvironmentRecord(regID, "*=-" + record.Name, "[~];" + record.Value, c);
+            var name = string.Empty + record.Name;
+            var value = string.Empty + record.Value;
+            // Under Windows Installer rules, "*" marks a system variable, and "=-" sets it on
+            // install and removes it on uninstall.
+            this[regID] = new EnvironmentRecord(regID, "*=-" + name, GetEnvironmentValue(name, value), c);
         }
         #endregion
     }
